Syncing commitment change orders works on one commitment per call, addressed by either its long id or its origin id. An integration that holds change orders for a whole set of commitments has to write its own loop, carry the cancellation token through it and work out which response belongs to which commitment.

Let callers sync several commitments of one company in a single call, keyed by long id or by origin id, and get each response back under the same key. Existing calls and the existing implementation of the interface must keep working unchanged.

The contract for sync is narrow: one company, one commitment, one list of change orders, one response. The summary on the interface says as much, that sync sends the list for one commitment, and the last signature shows it, with a single commitmentOriginId next to a single IList of CommitmentChangeOrder. The long form is documented the same way with one commitmentId. Nothing in either shape lets a caller hand over change orders that belong to different commitments.

That is awkward because the parent commitment is only known from the argument, not from the response position or any key. A caller with three commitments writes a loop, and after the loop has three responses that mean little unless it also recorded which commitment each came from. Each integration ends up writing that bookkeeping for itself, and it is easy to forget the token or to keep the responses in a bare list.

The natural input is a dictionary from commitment to its list of change orders, and the natural output is a dictionary from the same commitment to its response. Keys are unique on the way in, so they are unique on the way out, and no new result type is needed. I take IDictionary rather than a concrete Dictionary because the surrounding signatures already speak in interfaces such as IList.

The obvious place would be two more members on the interface, but I rule that out. ErpCommitmentChangeOrders implements this interface, and a new abstract member would stop it compiling, as it would any test double written by hand. A member with a default body would avoid that only where the language version and target runtime support it, and that still has to be checked for this project. Extension methods need neither, and they can be written entirely in terms of the SyncAsync overloads that already exist.

The summary also warns that the overload is picked by the static type of the argument. I want to keep that rule intact instead of accepting some looser key. So there are two public methods named SyncManyAsync, one with long keys and one with string keys. Inside each, the lambda receives a key of exactly that type, so the long version binds to the commitmentId form and the string version to the commitmentOriginId form. A string key that happens to look like a number, say "101", still goes out as an origin id.

The loop itself is identical for both, so it sits in one private generic helper, SyncEachAsync, which takes the per-commitment call as a Func. That is the only reason the System namespace has to be imported. I use ConfigureAwait(false) on the await because this is library code and the helper has no need to return to the caller's context.

I run the calls one after another, not all at once. Starting them together would be faster for large sets, but it would put an unbounded number of requests on the service from one innocent-looking call, and a failure would leave the caller unsure which commitments were reached. Sequential calls give a clear statement: commitments go out in the enumeration order of the dictionary, and when one call throws, nothing after it is sent.

Take company 7 and a dictionary with 101 mapped to change orders a and b, and 202 mapped to c. Today there is no sync method that accepts this; the caller awaits SyncAsync for 101 and again for 202 and pairs up the results by hand. With the new method, the same two calls happen inside, each with company 7 and its own list, and the result holds two entries, 101 and 202, each with the response of its own call. With the keys "C-1" and "C-2" the flow is the same through the origin form.

Some edge cases follow from the loop. An empty dictionary makes no call and gives back an empty dictionary. An empty list under a key is passed on as it is, because what an empty sync means is for the service to decide, and dropping it quietly would leave a key without a response. Cancellation is checked before each commitment as well as being passed into every call, so a token cancelled between two commitments stops the run before the next one is sent.

The weak spot is partial progress. If the second of three calls throws, the exception reaches the caller and the response of the first is not returned, although that commitment has been synced. I accept this and state it in the documentation of both methods. Catching exceptions and folding them into the result would need a new type and would hide failures the single form lets through. Repeating a sync is probably harmless, but that depends on the service, and a caller who needs every response regardless can still loop over the single form.

Existing callers are unaffected, since the interface keeps its members and signatures. The client exposes this manager as IErpCommitmentChangeOrders, so the new methods are available on that property wherever the Veldalin.Api.Managers namespace is imported. One small catch is that generic dictionaries are invariant: a dictionary whose values are typed as List does not convert, so the values must be declared as IList. The interface summary and the documentation of both single-commitment sync overloads should point to the new methods, because extension methods are easy to miss when reading the interface.

Tests can use a fake manager that records its arguments. They should pin down that two long keys produce two calls on the long overload in enumeration order, that string keys reach only the origin overload, and that each response sits under its own key. Beyond that, I want one case where the fake throws on the second of three commitments and the third is never called, one where the token is cancelled during the first call and the second is not made, and one with an empty dictionary.

@@ -1,5 +1,6 @@
 using Veldalin.Api.Models.Erp;
 using Veldalin.Api.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     /// string origin id. The overload is chosen by the argument's static type, so passing a string
     /// always uses the origin form. Update takes no change order id, so the body must identify the
     /// record. Sync sends the list for one commitment and returns a SyncResponse of
-    /// CommitmentChangeOrder.
+    /// CommitmentChangeOrder. The SyncManyAsync extension methods repeat that call for several
+    /// commitments, one after another, and return the responses keyed by commitment.
     /// </summary>
     public interface IErpCommitmentChangeOrders
     {
@@ -119,6 +121,10 @@
         /// <summary>
         /// Sync commitment change orders within a commitment.
         /// </summary>
+        /// <remarks>
+        /// Covers one commitment. For several commitments keyed by long id, see
+        /// <see cref="ErpCommitmentChangeOrdersExtensions.SyncManyAsync(IErpCommitmentChangeOrders, long, IDictionary{long, IList{CommitmentChangeOrder}}, CancellationToken)"/>.
+        /// </remarks>
         /// <param name="companyId">The company unique identifier.</param>
         /// <param name="commitmentId">The commitment unique identifier.</param>
         /// <param name="commitmentChangeOrders">The commitment change orders to sync.</param>
@@ -132,6 +138,10 @@
         /// <summary>
         /// Sync commitment change orders within a commitment.
         /// </summary>
+        /// <remarks>
+        /// Covers one commitment. For several commitments keyed by origin id, see
+        /// <see cref="ErpCommitmentChangeOrdersExtensions.SyncManyAsync(IErpCommitmentChangeOrders, long, IDictionary{string, IList{CommitmentChangeOrder}}, CancellationToken)"/>.
+        /// </remarks>
         /// <param name="companyId">The company unique identifier.</param>
         /// <param name="commitmentOriginId">The commitment origin identifier. Unique integration identifier shared between Veldalin and the integration partner.</param>
         /// <param name="commitmentChangeOrders">The commitment change orders to sync.</param>
@@ -141,5 +151,69 @@
             string commitmentOriginId,
             IList<CommitmentChangeOrder> commitmentChangeOrders,
             CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Operations that span several commitments, built on the single-commitment calls of
+    /// <see cref="IErpCommitmentChangeOrders"/>.
+    /// </summary>
+    public static class ErpCommitmentChangeOrdersExtensions
+    {
+        /// <summary>
+        /// Sync commitment change orders for several commitments, one commitment after another.
+        /// If a call throws, the exception is passed on and the remaining commitments are not sent.
+        /// </summary>
+        /// <param name="manager">The commitment change order manager.</param>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="changeOrdersByCommitmentId">The commitment change orders to sync, keyed by commitment unique identifier.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The sync response of each commitment, keyed by commitment unique identifier.</returns>
+        public static Task<IDictionary<long, IVeldalinResponse<SyncResponse<CommitmentChangeOrder>>>> SyncManyAsync(
+            this IErpCommitmentChangeOrders manager,
+            long companyId,
+            IDictionary<long, IList<CommitmentChangeOrder>> changeOrdersByCommitmentId,
+            CancellationToken cancellationToken = default)
+        {
+            return SyncEachAsync(
+                changeOrdersByCommitmentId,
+                (commitmentId, changeOrders) => manager.SyncAsync(companyId, commitmentId, changeOrders, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sync commitment change orders for several commitments, one commitment after another.
+        /// If a call throws, the exception is passed on and the remaining commitments are not sent.
+        /// </summary>
+        /// <param name="manager">The commitment change order manager.</param>
+        /// <param name="companyId">The company unique identifier.</param>
+        /// <param name="changeOrdersByCommitmentOriginId">The commitment change orders to sync, keyed by commitment origin identifier.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The sync response of each commitment, keyed by commitment origin identifier.</returns>
+        public static Task<IDictionary<string, IVeldalinResponse<SyncResponse<CommitmentChangeOrder>>>> SyncManyAsync(
+            this IErpCommitmentChangeOrders manager,
+            long companyId,
+            IDictionary<string, IList<CommitmentChangeOrder>> changeOrdersByCommitmentOriginId,
+            CancellationToken cancellationToken = default)
+        {
+            return SyncEachAsync(
+                changeOrdersByCommitmentOriginId,
+                (commitmentOriginId, changeOrders) => manager.SyncAsync(companyId, commitmentOriginId, changeOrders, cancellationToken),
+                cancellationToken);
+        }
+
+        private static async Task<IDictionary<TKey, IVeldalinResponse<SyncResponse<CommitmentChangeOrder>>>> SyncEachAsync<TKey>(
+            IDictionary<TKey, IList<CommitmentChangeOrder>> changeOrdersByCommitment,
+            Func<TKey, IList<CommitmentChangeOrder>, Task<IVeldalinResponse<SyncResponse<CommitmentChangeOrder>>>> syncAsync,
+            CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<TKey, IVeldalinResponse<SyncResponse<CommitmentChangeOrder>>>();
+            foreach (var entry in changeOrdersByCommitment)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(entry.Key, await syncAsync(entry.Key, entry.Value).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
     }
 }
